When a player swipes a guide slide bubble in the wrong direction, nothing happens on screen. The swipe is used up and a new press is needed, but the bubble looks just as it did before, so a learner cannot tell a wrong direction from a swipe that never registered. Please make a rejected swipe visibly shake the bubble's arrow around the required direction for a moment, then settle it exactly there. This should be on by default, with duration and strength adjustable per bubble in the inspector, and a duration of zero turning it off. Accepted swipes should behave as they do now.

The swipe judgement computes `srcDir` from the press position and the current touch position and hands it to `IsSuc` with `m_Direction`. If that returns true, the bubble runs its success path, which ends by telling `m_Target` and starting `FinshSlide`. If it returns false, there is no branch at all. The header comment describes the same thing from the player's side: a swipe outside the tolerance simply needs a new press.

For a tutorial bubble that is the weakest possible answer. The player has made a gesture that was measured and turned down, and the screen shows the same picture as if the gesture had been too slow to count. The useful thing to convey at that moment is that the swipe was seen and that the arrow is what to follow, so the arrow itself should react.

I considered blinking the arrow by toggling its active state, or pulsing its scale. Toggling is risky, because an interrupted blink could leave the arrow hidden, and the success path also decides what is visible. Scale may be driven by the bubble's animation, which I would have to check in the prefab. Rotation is different: `InitSlideBubble` already sets the arrow's rotation from `m_Direction` in code, so this script already owns that value. A damped swing around the required angle also says more than a blink, since it draws the eye to the direction.

The rest angle is `90 - 45 * (byte)m_Direction`, with x and y taken from `Vector3.one`. Both the setup and the shake need this formula, so I move it into one helper, `SetArrowAngle`, that takes an offset in degrees. Setup uses an offset of zero and gets the same rotation as today. Always computing from `m_Direction`, and not from whatever rotation the arrow has when the shake starts, means a shake that begins while another is still running cannot accumulate an error.

The shake is a coroutine that applies a sine with three full swings, scaled by `m_ShakeAngle` and by a factor falling linearly from one to zero, and finishes with an explicit zero offset. I choose 0.4 seconds and 20 degrees as defaults. Directions are 45 degrees apart, so 20 stays under half a step and the arrow never leans closer to a neighbouring direction than to the right one. Both values are serialized with the same attributes as `m_Direction`, and bubbles already saved without them should pick up the initial values.

Take a bubble whose direction has the underlying value 2, so the arrow rests at 0 degrees, and a swipe the wrong way. Under the present lines `IsSuc` returns false and the arrow stays at 0. Under the new ones, the shake starts at offset 0; a quarter of the way through, at 0.1 seconds, the sine is at -1 and the fade is 0.75, so the arrow stands at -15 degrees. Once 0.4 seconds have passed it is back at 0.

With the duration set to 0 on the same bubble, the loop condition is false at once, so there is no division by the duration and the only effect is setting the arrow to its rest angle. A negative duration ends the same way. That makes zero a safe off switch without a separate flag.

Overlap needs care. A player can swipe wrongly, press again and swipe once more within 0.4 seconds. I therefore stop any running shake and straighten the arrow right before each direction check. A second wrong swipe then starts one fresh shake instead of two coroutines fighting over the rotation, and a correct swipe does not leave one running behind the burst. `InitSlideBubble` does the same, which also covers a bubble that was deactivated in mid-swing and is set up again later. `StopCoroutine` with a name only stops a coroutine started by name, so the shake is started with the string form as well.

The signature of `InitSlideBubble` and the call to `m_Target.OnSlideBubble()` stay as they are. `GuideOsuAnimation` keeps its bubbles in an array, and a match test walks that same array, so neither has to change. The owner still hears only about accepted swipes; a rejected one remains a matter between the bubble and the player. The header comment has to mention the shake, since it describes what happens to every other swipe.

A test should pin down that a rejected swipe does not notify the owner, that the arrow leaves its rest angle during the shake and returns to it, and that two rejected swipes in quick succession still end at the rest angle. It should also cover a duration of zero and an accepted swipe made during a shake. Angles are best compared with `Mathf.DeltaAngle`, because Unity may report -15 degrees as 345.

@@ -3,7 +3,8 @@
  * required direction. Once an animation event enables the collider, a press records the start
  * point, and the next drag event with a delta over 20 decides the swipe. A swipe within one
  * direction step of the target plays the burst, tells the owning GuideOsuAnimation to move on and
- * deactivates the bubble after the effects end; any other swipe needs a new press.
+ * deactivates the bubble after the effects end; any other swipe shakes the arrow around the
+ * required direction and needs a new press.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -29,6 +30,15 @@
     private GameObject m_Perfect;
     [SerializeField, SetProperty("滑动方向")]
     private OUS_DIRECTION m_Direction = OUS_DIRECTION.eOUS_DIRECTION_DOWN;
+    // Seconds the arrow shakes after a wrong swipe; 0 turns the shake off.
+    [SerializeField, SetProperty("滑错晃动时长")]
+    private float m_ShakeTime = 0.4f;
+    // Largest tilt in degrees; below 22.5 the arrow stays nearest to its own direction.
+    [SerializeField, SetProperty("滑错晃动角度")]
+    private float m_ShakeAngle = 20.0f;
+
+    //一次晃动的来回次数
+    private const int SHAKE_SWINGS = 3;
 
     private GuideOsuAnimation m_Target;
 
@@ -48,14 +58,8 @@
         m_Particle.Stop();
         m_Perfect.SetActive(false);
 
-        //旋转规则:从左往右逆时针旋转,第一格0度
-        Quaternion qua = m_BubbleArrow.transform.rotation;
-        Vector3 vec = Vector3.one;
-        // The z angle falls by 45 degrees per enum step from 90; e.g. an underlying value of 2
-        // gives 0 degrees.
-        vec.z = 90 - 45 * (byte)m_Direction;
-        qua.eulerAngles = vec;
-        m_BubbleArrow.transform.rotation = qua;
+        //箭头转到目标方向
+        StopShake();
     }
 
     #region Animation Event
@@ -99,6 +103,9 @@
 
             //此处获取的是初始点和拖动终点
             OUS_DIRECTION srcDir = COsuStageInfo.CalDirection(m_PressPosition, UICamera.currentTouch.pos, false);
+
+            //停止上一次的晃动
+            StopShake();
 
             //判断方向
             if (IsSuc(srcDir, m_Direction))
@@ -126,6 +133,11 @@
                 }
                 StartCoroutine(FinshSlide());
             }
+            else
+            {
+                //方向错误,晃动箭头提示
+                StartCoroutine("ShakeArrow");
+            }
         }
     }
 
@@ -144,6 +156,40 @@
         yield break;
     }
 
+    private IEnumerator ShakeArrow()
+    {
+        float time = 0.0f;
+        while (time < m_ShakeTime)
+        {
+            // The swing fades out linearly, so the arrow comes to rest without a jump.
+            float rate = time / m_ShakeTime;
+            float swing = Mathf.Sin(rate * SHAKE_SWINGS * 2.0f * Mathf.PI);
+            SetArrowAngle(swing * m_ShakeAngle * (1.0f - rate));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        SetArrowAngle(0.0f);
+    }
+
+    private void StopShake()
+    {
+        // Stopping by name only works because the shake is also started by name.
+        StopCoroutine("ShakeArrow");
+        SetArrowAngle(0.0f);
+    }
+
+    private void SetArrowAngle(float offset)
+    {
+        //旋转规则:从左往右逆时针旋转,第一格0度
+        Quaternion qua = m_BubbleArrow.transform.rotation;
+        Vector3 vec = Vector3.one;
+        // The z angle falls by 45 degrees per enum step from 90; e.g. an underlying value of 2
+        // gives 0 degrees. The offset tilts the arrow away from that angle.
+        vec.z = 90 - 45 * (byte)m_Direction + offset;
+        qua.eulerAngles = vec;
+        m_BubbleArrow.transform.rotation = qua;
+    }
+
     private bool IsSuc(OUS_DIRECTION srcDir, OUS_DIRECTION desDir)
     {
         if (desDir == OUS_DIRECTION.eOUS_DIRECTION_DOWN)
